LoadScene runs its callback immediately when the requested scene is in the scene list, even if that scene's first load is still in progress, so the callback can look for objects that do not exist yet. Callbacks should only run once the scene has finished loading.

LoadScene walks the scenes known to SceneManager and, when a name equals pScene and a callback is given, calls onSceneLoaded and returns. The comment says this is for a scene that is open, but the test only compares names. SceneManager.sceneCount also counts scenes that are still loading asynchronously, and LoadSceneRoutine puts a scene in exactly that condition while it polls operation.isDone. A second request made in that window matches by name, and its callback runs against a scene whose objects are not there yet.

Take a request for "InGame" with a callback, made while "InGame" is halfway through its first load. Today the name matches and the callback runs in that same call. With isLoaded checked as well, the same request starts a wait, and the callback runs at the end of the first frame in which the scene is seen as loaded. If "InGame" is already fully loaded, both versions call back at once. The main menu calls LoadScene("InGame") with no callback; that path never enters the branch and still starts a load.

Simply adding isLoaded to the condition would be shorter, but an unfinished scene would then fall through to LoadSceneRoutine and be loaded a second time. I prefer to wait on the load already in progress. The wait shows no loading screen, because a load started here already shows and hides it. A scene can also be not loaded because it is being unloaded, so the wait must end when the scene stops being valid. Going back through LoadScene afterwards covers both outcomes: a finished scene gets its callback, and a vanished one is loaded normally.

One visible effect is that a request made from an Awake inside the scene itself probably now gets its callback slightly later, since the scene does not count as loaded by then. If a loaded copy and a loading copy share a name, the first in the list still decides. A test should request a scene twice with callbacks before the first load ends, and check that each callback runs once, with the scene loaded, and that only one load happens. The comments describing the loader have to mention the waiting case too.

@@ -4,7 +4,8 @@
  * handler to OnBackButtonPressed. It tracks whether the enter transition has completed, with the
  * screen reporting completion through a callback. LoadState runs from the constructor, so
  * subclasses find their screen there before calling the base version. A scene loader either runs
- * the callback at once for an open scene or loads asynchronously behind the loading screen.
+ * the callback at once for an open scene, waits for one that is already loading, or loads
+ * asynchronously behind the loading screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,16 +133,21 @@
 		}
 
         /// <summary>
-        /// The load is skipped only when the scene is open and a callback is given; that callback
-        /// then runs at once. With a null callback the scene always loads, even if already open.
+        /// With a callback, a scene that is open or still loading is not loaded again: the callback
+        /// runs at once in the first case and after loading ends in the second. With a null
+        /// callback the scene always loads, even if already open.
         /// </summary>
         public void LoadScene(string pScene, System.Action onSceneLoaded = null)
         {
             for(int i = 0; i != SceneManager.sceneCount; i++)
             {
-                if(SceneManager.GetSceneAt(i).name == pScene && onSceneLoaded != null)
+                var scene = SceneManager.GetSceneAt(i);
+                if(scene.name == pScene && onSceneLoaded != null)
                 {
-                    onSceneLoaded();
+                    if(scene.isLoaded)
+                        onSceneLoaded();
+                    else
+                        _parentMachine.StartCoroutine(WaitForSceneRoutine(scene, pScene, onSceneLoaded));
                     return;
                 }
             }
@@ -149,6 +155,17 @@
             // The coroutine runs on the machine, which persists across scene loads, so the load
             // continues through the scene switch.
             _parentMachine.StartCoroutine(this.LoadSceneRoutine(pScene, onSceneLoaded));
+        }
+
+        private IEnumerator WaitForSceneRoutine(Scene pPending, string pScene, System.Action onSceneLoaded)
+        {
+            while(pPending.IsValid() && !pPending.isLoaded)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            // Runs the callback if the scene is now open, or loads it if it was being unloaded.
+            LoadScene(pScene, onSceneLoaded);
         }
 
         private IEnumerator LoadSceneRoutine(string pScene, System.Action onSceneLoaded = null)
